The plain and "next" versions of the disable-rule, add-to-dictionary, ignore and report-incorrect commands on a document tag each go through their own small handler. Those handlers take a command parameter they never use and differ only in one or two true/false values. To learn what a command does, a reader has to jump from the constructor to a one-line method, and some of those methods share a name with the real action. Please simplify this so that each command's behaviour is readable where the command is set up. Behaviour must stay exactly as it is, including confirmation and queuing.

The constructor wires each user action to a command, and most actions come in two flavours, plain and move-next. Behind the eight commands for disable rule, add to dictionary, ignore and report incorrect sit eight private methods that accept an object called obj, ignore it, and forward to the real action with fixed booleans. DisableRule, DisableRuleNext, AddToDictionary and AddToDictionaryNext all end in the same three-argument DisableRule call. The only information they carry is which pair of booleans goes in.

That information is the interesting part, and it is far from the place where a reader looks for it. The constructor says that AddDictionaryCommand runs AddToDictionary, which sounds like separate behaviour, and only the forwarding method reveals that it is DisableRule without confirmation. The call itself reads DisableRule(this, false, false), with two adjacent booleans that are easy to swap and mean nothing without the signature at hand.

The names make it worse. Ignore exists once taking an object and once taking a bool, and ReportIncorrect has the same pair. Overload resolution picks correctly today because the literals are typed as bool. But a move-next value that happened to be typed as object would compile quietly and land in the object overload, which always forwards false. With ReportIncorrect, a boxed true would then be reported as a plain action. Nothing appears to do that now, but the overload pair serves no purpose except to satisfy the command delegate, so I would rather not keep the trap.

The simplest cure is to let the constructor state the calls directly as lambdas that discard the parameter. The class already does this for the can-execute check of HelpCommand, which is a lambda over IsHelpAvailable, so the shape is known to work with DelegateCommand. For the DisableRule calls I use the named arguments moveNext and confirm, so that the four commands read as a small table: two with confirm true, two with confirm false, each pair split by moveNext. The remark that the dictionary commands skip confirmation but share the path moves next to that table, where it explains something the reader can see.

Ignore needs slightly more care than the others. Both of its forwarding methods wrap the call in TextTaskRunner.BeginInvoke, and the existing comment says that Ignore must run there. Calling Ignore straight from the command lambda would lose that, and repeating BeginInvoke in two lambdas would only move the duplication into the constructor. So I keep one private method, QueueIgnore, which takes moveNext and does the queuing for both commands. I do not put the queuing inside the public Ignore itself, because a direct caller would then find the work deferred instead of done on return, and that is a change in behaviour.

I considered making a single factory that builds a plain and a next command from an Action<bool>. It would shorten the constructor a little, but the report-incorrect pair also needs a can-execute check, and two get-only properties would have to be filled from one call. That is more machinery than eight readable lines justify.

Once the forwarding methods go, two private methods still carry an unused obj: ShowHelp and CanReportIncorrect. Leaving them would keep the odd convention alive for no reason, so they lose the parameter too and are called through lambdas like the rest. CanReportIncorrect keeps its body, so report-incorrect still needs both AllowReportIncorrect and a help id, and HelpCommand keeps its existing check.

Two examples confirm the equivalence. Executing IgnoreNextCommand with a null parameter currently enters IgnoreNext(null), drops the null, and queues Ignore(true); afterwards the lambda drops the null and QueueIgnore(true) queues the same Ignore(true). Executing AddDictionaryCommand currently goes through AddToDictionary and calls DisableRule with moveNext false and confirm false; afterwards the constructor makes that identical call. A non-null parameter changes nothing in either version, since no handler ever reads it.

As for compatibility, everything that disappears is private, so neither the subclasses of this view model nor the tag cache that constructs it can depend on it. The command properties, the constructor signature, the public Ignore(bool) and the three-argument DisableRule keep their shape. The lambdas capture this, as the method groups already did through their target, so the lifetime of the view model relative to its commands should be unaffected. TextTaskRunner is still read when a command executes, not when it is built.

A test should pin the mapping, since a swapped boolean is the one realistic mistake here. With fake interactions, the two disable-rule commands should ask for confirmation and the two dictionary commands should not, and each next command should hand true for moveNext to the parent or to ReportIncorrectSuggestion while its plain twin hands false. For ignore, a fake task runner that holds its queue should show that nothing happens until the queue is drained. Both report-incorrect commands should be unavailable when AllowReportIncorrect is off or the help id is missing.

@@ -146,18 +146,20 @@
             new ObservableCollection<DocTagUrlViewModel>() : 
             Tag.Urls.Select(x => new DocTagUrlViewModel(x)).ToObservableCollection();
 
-        this.DisableRuleCommand = new DelegateCommand(DisableRule);
-        this.DisableRuleNextCommand = new DelegateCommand(DisableRuleNext);
-        this.IgnoreCommand = new DelegateCommand(Ignore);
-        this.IgnoreNextCommand = new DelegateCommand(IgnoreNext);
-        this.AddDictionaryCommand = new DelegateCommand(AddToDictionary);
-        this.AddDictionaryNextCommand = new DelegateCommand(AddToDictionaryNext);
+        // The two DisableRule commands ask for confirmation; the AddDictionary commands skip it
+        // but take the same path.
+        this.DisableRuleCommand = new DelegateCommand(_ => DisableRule(this, moveNext: false, confirm: true));
+        this.DisableRuleNextCommand = new DelegateCommand(_ => DisableRule(this, moveNext: true, confirm: true));
+        this.AddDictionaryCommand = new DelegateCommand(_ => DisableRule(this, moveNext: false, confirm: false));
+        this.AddDictionaryNextCommand = new DelegateCommand(_ => DisableRule(this, moveNext: true, confirm: false));
+        this.IgnoreCommand = new DelegateCommand(_ => QueueIgnore(false));
+        this.IgnoreNextCommand = new DelegateCommand(_ => QueueIgnore(true));
 
         // Report-incorrect is enabled only when the interactions allow it and the tag has a help
         // id; help is enabled only when a help article id exists.
-        this.ReportIncorrectCommand = new DelegateCommand(ReportIncorrect, CanReportIncorrect);
-        this.ReportIncorrectNextCommand = new DelegateCommand(ReportIncorrectNext, CanReportIncorrect);
-        this.HelpCommand = new DelegateCommand(ShowHelp, _ => IsHelpAvailable);
+        this.ReportIncorrectCommand = new DelegateCommand(_ => ReportIncorrect(false), _ => CanReportIncorrect());
+        this.ReportIncorrectNextCommand = new DelegateCommand(_ => ReportIncorrect(true), _ => CanReportIncorrect());
+        this.HelpCommand = new DelegateCommand(_ => ShowHelp(), _ => IsHelpAvailable);
 
         // These four subscriptions are removed again in Dispose, which keeps the range from
         // holding on to a disposed view model.
@@ -193,7 +195,7 @@
 
     public ObservableCollection<DocTagUrlViewModel> Urls { get; set; }
 
-    private void ShowHelp(object obj)
+    private void ShowHelp()
     {
         // Calling .Value is safe here only because the command's can-execute check requires
         // HelpArticleId to be present.
@@ -344,36 +346,12 @@
         }
     }
 
-    /// <summary>
-    /// The two DisableRule commands ask for confirmation; the AddToDictionary commands below skip
-    /// it but take the same path.
-    /// </summary>
-    private void DisableRule(object obj)
-    {
-        DisableRule(this, false, true);
-    }
-
-    private void DisableRuleNext(object obj)
-    {
-        DisableRule(this, true, true);
-    }
-
-    private void AddToDictionary(object obj)
-    {
-        DisableRule(this, false, false);
-    }
-
-    private void AddToDictionaryNext(object obj)
-    {
-        DisableRule(this, true, false);
-    }
-
-    private void IgnoreNext(object obj)
-    {
-        // Ignore must run on the text task runner, so the command queues it there.
+    private void QueueIgnore(bool moveNext)
+    {
+        // Ignore must run on the text task runner, so both ignore commands queue it there.
         TextTaskRunner.BeginInvoke(() =>
         {
-            Ignore(true);
+            Ignore(moveNext);
         });
     }
 
@@ -391,30 +369,12 @@
         ParentViewModel?.Ignore(this, moveNext, popupOpen);
     }
 
-    private void Ignore(object obj)
-    {
-        TextTaskRunner.BeginInvoke(() =>
-        {
-            Ignore(false);
-        });
-    }
-
-    private void ReportIncorrect(object obj)
-    {
-        ReportIncorrect(false);
-    }
-
-    private void ReportIncorrectNext(object obj)
-    {
-        ReportIncorrect(true);
-    }
-
     private void ReportIncorrect(bool moveNext)
     {
         AnalysisContext.Interactions.ReportIncorrectSuggestion(this, moveNext);
     }
 
-    private bool CanReportIncorrect(object obj)
+    private bool CanReportIncorrect()
     {
         // Requires both the interaction setting and a non-empty help id.
         return AnalysisContext.Interactions.AllowReportIncorrect && HasHelpId;
